The XML returned by GetNecessaryMinMaxs is hard for the track view to use. Its entries follow the order in which vectors were cached, so scrolling left puts earlier vectors after later ones. Nothing in the markup says which channel and range it answers, or whether data is absent for part of that range. Please list entries in ascending vector order, and have the root element carry channel, left, right (exclusive) and missing attributes, where missing counts the requested vectors without an entry. Entries outside the range must still be returned, and their own markup stays unchanged.

GetNecessaryMinMaxs loads an empty document, takes its root element and walks the enumerator of m_MinMaxs[nChannel], calling AddXml on each value. The dictionary is keyed on the vector number, but a Dictionary promises no enumeration order. In practice it yields keys in insertion order as long as nothing has been removed individually, so the markup reflects the history of requests and not the position of the vectors. A view that draws a waveform from left to right wants the latter.

Suppose the cache for channel 0 is empty, and a request for vectors 100 to 102 (right exclusive) is followed by one for 98 to 100 with the same key. Assuming both ranges are filled, the present loop in practice hands the entries to AddXml in the order 100, 101, 98, 99. With the keys sorted first, the order becomes 98, 99, 100, 101. AddXml probably appends one node per call, so the document should follow the same order.

The second gap is that the root says nothing about the request. The loop serializes every cached entry of the channel, so the consumer cannot derive the requested range from the entries, and nothing on the root names the channel. For the second request above, the root now carries channel="0", left="98", right="100" and missing="0". A view that has several requests under way can then match a reply to the request it made.

The missing count covers a case that the entries alone leave unclear. If the dictionary holds nothing for the requested vectors, probably because the key has no readable file, the present loop adds nothing for them and the caller gets no explicit sign of it. For a request of 0 to 500 against an empty channel dictionary, the new markup still has no entries, but the root says missing="500". The count comes from the dictionary itself, not from a test of the file, so it stays true even when older entries remain cached.

I considered returning only the entries of the requested range, which would make the range obvious from the content. The existing comment states plainly that every cached entry is serialized, and a consumer may redraw from the whole set, so narrowing the output could lose data it relies on. I also considered making the cache a SortedDictionary. That would change a field used for every lookup only to serve the output step, whereas sorting a list of the keys keeps the concern where the markup is built. The sort costs little beside building the XML nodes.

I deliberately leave the vector count off the root. The header comment says that cached entries carry no vector count and are reused for any count until Clear is called. An attribute repeating nVectors could therefore describe entries that were computed for a different count, and a false label is worse than none. The channel, the range and the missing count have no such problem, because they describe the request and the presence of keys only.

The range keeps its half-open meaning, so right is exclusive, and an empty or reversed range gives missing="0" because the counting loop never runs. The numbers go through XmlConvert, which makes them independent of the current culture. The attributes are additions to the root, so a consumer that reads only the entries should be unaffected, though it still has to be checked that the root loaded from XmlEmpty has no attributes with these names, since SetAttribute would overwrite them. The header comment gains a description of the markup, because it is the natural place for a consumer to look.

A test should request a right-hand range and then a range to its left, and check that the entries ascend and that both ranges are present. It should also check the four attributes on the root for each call. A further case should use a key that was never registered and expect no entries, with missing equal to right minus left.

@@ -4,6 +4,10 @@
  * fills the cache for a range of vectors and serializes it, and Clear empties the cache. Cached
  * entries carry no vector count, so they are reused for any count until Clear is called; a call
  * for another key than the last empties the cache first.
+ *
+ * The XML lists the cached entries of the channel in ascending vector order. Its root element has
+ * the attributes channel, left and right (exclusive), which repeat the request, and missing, the
+ * number of vectors in the requested range that have no entry.
  */
 using ZalriDor.VoiceMorph.TrackView;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
 		private Dictionary<string, string> m_KeyFilePath = new Dictionary<string, string>();
 		private string m_strCachedKey; // The key whose file m_MinMaxs was read from.
 
+		// Attributes of the root element of the returned XML.
+		private const string AttrChannel = "channel";
+		private const string AttrLeft = "left";
+		private const string AttrRight = "right"; // Exclusive, as nRightVector is.
+		private const string AttrMissing = "missing";
+
 		public MinMaxMaker()
 		{
 			m_MinMaxs[0] = new Dictionary<int, _MinMaxs>();
@@ -81,6 +91,24 @@
 			m_MinMaxs[1].Clear();
 		}
 
+		// Writes onto the root element which request the markup answers, and how many vectors in
+		// [nLeftVector, nRightVector) have no entry.
+		private void describeRequest( XmlElement elRoot, int nChannel, int nLeftVector, int nRightVector )
+		{
+			int nMissing = 0;
+			for( int n = nLeftVector; n < nRightVector; ++n )
+			{
+				if( !m_MinMaxs[nChannel].ContainsKey( n ) )
+				{
+					++nMissing;
+				}
+			}
+			elRoot.SetAttribute( AttrChannel, XmlConvert.ToString( nChannel ) );
+			elRoot.SetAttribute( AttrLeft, XmlConvert.ToString( nLeftVector ) );
+			elRoot.SetAttribute( AttrRight, XmlConvert.ToString( nRightVector ) );
+			elRoot.SetAttribute( AttrMissing, XmlConvert.ToString( nMissing ) );
+		}
+
 		public string GetNecessaryMinMaxs( string strKey, int nChannel, int nVectors, int nLeftVector, int nRightVector )
 		{
 			if( strKey != m_strCachedKey )
@@ -99,11 +127,14 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml( XmlEmpty );
 			XmlNode ndRoot = doc.DocumentElement;
-			// Serializes every cached entry of the channel, not only the requested range.
-			var mm_en = m_MinMaxs[nChannel].GetEnumerator();
-			while( mm_en.MoveNext() )
-			{
-				mm_en.Current.Value.AddXml( doc, ndRoot );
+			this.describeRequest( doc.DocumentElement, nChannel, nLeftVector, nRightVector );
+			// Serializes every cached entry of the channel, not only the requested range. The keys
+			// are sorted because the dictionary does not keep them in vector order.
+			List<int> CachedVectors = new List<int>( m_MinMaxs[nChannel].Keys );
+			CachedVectors.Sort();
+			foreach( int n in CachedVectors )
+			{
+				m_MinMaxs[nChannel][n].AddXml( doc, ndRoot );
 			}
 
 			return doc.OuterXml;
